ProbeSensor decides that a probe was answered as soon as any non-empty frame comes back, even if no lookup payload can be taken from it. A frame that yields no payload is handed on to the caller's processing function as null, or counted as success when no function is given. A probe that cannot be encoded into a request is sent anyway. ProbeSensor should report success only when a usable probe reply actually arrived, and the retry count should be judged on that, not on a raw frame.

ProbeSensor builds the request with Send, wraps it through linkBasic.MakePacket with the lookup opcode and writes it to the interface under a lock. It then reads until DLE ETX with a timeout that depends on the sensor type, and unescapes the result into data_received. The do/while loop repeats only while data_received is null or empty. Once it ends, `if (retries == 0)` is the only failure check. After that the code calls linkBasic.GetLookupPayload and passes the result straight to ProcessFunction, or returns true if there is none.

The weakness is where the success decision sits. The loop and the retries check only ask whether bytes came back. They never ask whether those bytes are a lookup reply with a payload. GetLookupPayload probably returns null when a frame does not carry what it expects, though that still has to be checked in the link layer. In that case the current code either calls ProcessFunction with a null packet or, with no function, returns true, and the caller treats the probe as answered. The FormControl caller passes ShowProbe, so a garbled or foreign frame becomes ShowProbe being asked to display nothing.

The decrementing `retries` counter has the same problem from the other side. It moves only for empty reads, so raising it would never retry a frame that arrived but held no usable payload. The loop's condition also mutates the counter as a side effect, and the later `retries == 0` test depends on that exact short-circuit order. That is easy to break when someone changes the count.

A second gap sits at the start. Send swallows every exception and returns null, for example when the encoding or the sensor code lookup fails. ProbeSensor never looks at data_sent and hands it to MakePacket regardless. At best that throws and lands in the outer catch. At worst a lookup frame with no request goes out on the link, and whatever the device answers is treated as the probe reply.

I want the loop to carry the actual result. I will declare `data` next to `data_received`, replace the do/while with a for loop over a fixed number of attempts, and extract the payload inside each iteration. The loop stops as soon as `data` is non-null. After it, `data == null` is the single failure test, which covers no reply, an empty reply and a reply without a payload alike. I keep GetLookupPayload outside the lock, because it only parses bytes already read and holding the interface for that gains nothing. I keep the count at one, named `attempts`, so the number of exchanges on the wire stays as it is today.

I considered keeping the do/while and adding a null check on the payload after it. That leaves the retry counter measuring the wrong thing. It also keeps the fragile assignment in the condition and needs two failure tests where one is enough. Deciding the loop on the payload is the smaller conceptual change, even if it touches more lines.

For the request, I add a check right after Send: if data_sent is null, return false before the interface is locked, cleared or written. A zero-length result cannot come out of Send, since it always holds at least the "probe " prefix and the newline, so null is the only case that needs handling. Exceptions from GetLookupPayload still escape to the existing catch and give false, as they do now.

Two examples. In the first, the device answers with a well-formed but non-lookup frame, so data_received is non-empty and GetLookupPayload gives null. Today `retries` stays at 1, the check passes, and ShowProbe is invoked with a null packet; with no ProcessFunction the method returns true. After the change, `data` stays null after the single attempt and ProbeSensor returns false without calling the function. In the second, the read times out and data_received is empty. Today `retries` drops to 0 and the method returns false. After the change, the payload is never extracted, `data` stays null and the result is still false. So the timeout path behaves exactly as before.

Callers will notice three things. ProcessFunction is no longer called with a null packet. A null ProcessFunction no longer yields true for a reply without payload. A probe that cannot be encoded fails without anything being sent. The signature, the per-type timeouts, the opcode and the wire format stay the same. The comments must follow: the one describing the retries loop becomes false, and the one saying a non-empty reply alone counts as success needs to say a reply carrying a lookup payload. I also replace the bare "Get" comment with a summary that lists when ProbeSensor returns false.

A test with a fake interface and link should pin down four cases. A frame whose payload extraction yields null returns false and never invokes the callback. A valid payload reaches the callback unchanged and its result is returned. An empty read returns false. With the count raised, a first unusable frame followed by a good one succeeds on the second attempt.

@@ -47,7 +47,12 @@
             return null;
         }
 
-        // Get
+        /// <summary>
+        /// Sends the probe as an application lookup and waits for the reply. Returns false when the
+        /// probe cannot be encoded, when no reply frame arrives, or when the reply yields no lookup
+        /// payload. Otherwise returns the result of ProcessFunction for the payload, or true when no
+        /// ProcessFunction is given.
+        /// </summary>
         public bool ProbeSensor(ComInterface com_interface, SensorProbe sensorProbe, ProcessProbeSensorData ProcessFunction)
         {
             try
@@ -64,14 +69,23 @@
                     timeout = 5000;
 
                 byte[] data_sent = Send(sensorProbe);
+
+                // Send yields null when the probe cannot be turned into a request line. There is
+                // then nothing to put on the link, so the probe fails before the interface is touched.
+                if (data_sent == null)
+                    return false;
+
                 byte[] data_received = null;
+                byte[] data = null;
 
                 // Tentativas
-                int retries = 1;
+                int attempts = 1;
 
-                // With retries at 1 the exchange runs once. A null or empty reply drops it to 0,
-                // which the check below reports as false.
-                do
+                // Each attempt sends the probe once and waits for a reply frame. The exchange only
+                // counts as answered when the frame yields a lookup payload; a missing, empty or
+                // unusable reply moves on to the next attempt, and running out of attempts reports
+                // false. With attempts at 1 the exchange runs once.
+                for (int attempt = 0; attempt < attempts && data == null; attempt++)
                 {
                     lock (com_interface)
                     {
@@ -80,14 +94,15 @@
                         com_interface.Send(packetMessage);
                         data_received = linkBasic.UnscapePacket(com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(timeout), true), ProtocolConstants.ASCII_DLE);
                     }
-                } while ((data_received == null || data_received.Length == 0) && (retries = retries - 1) > 0);
-                
-                if (retries == 0)
+
+                    if (data_received != null && data_received.Length > 0)
+                        data = linkBasic.GetLookupPayload(data_received);
+                }
+
+                if (data == null)
                     return false;
 
-                byte[] data = linkBasic.GetLookupPayload(data_received);
-
-                // Without a ProcessFunction, a non-empty reply on its own counts as success.
+                // Without a ProcessFunction, a reply carrying a lookup payload counts as success.
                 if (ProcessFunction != null)
                     return ProcessFunction.Invoke(sensorProbe, data);
 
